An IP address held in IPv6 notation is written to the broker XML incorrectly and without any warning. An IPv4 address in its IPv6-mapped form, such as ::ffff:192.168.0.10, comes out as 0.0.0.0, so the device gets a useless configuration.

Mapped addresses should produce the same d1 to d4 values as the plain IPv4 address. The unspecified IPv6 address should keep producing four zeros. Any other IPv6 address cannot be expressed in these elements and should be refused with an argument error naming the element and the address, before that element is started. Output for ordinary IPv4 addresses must not change.

Both methods that write an IPAddress do the same thing first: they call GetAddressBytes on the value and then write attributes from the start of the resulting array. That is right for an IPv4 address, whose array has exactly four bytes. For an IPv6 address the array has sixteen bytes, and nothing in either method looks at the address family. The indexing succeeds, so the first four of the sixteen bytes are written as though they were an IPv4 address.

The case that matters most is the mapped form, where a perfectly good IPv4 address is wrapped in an IPv6 one. It is what a dual-stack socket reports for an IPv4 peer, and a user or a settings file can spell it that way too. The device parameter code writes its address, mask and gateway through WriteIpElement, and it also writes an IPovDNS flag from DynamicIP, so addresses probably do not always come from a hand-typed dotted quad. I have not confirmed that a mapped address reaches it today, but the type allows it and the result is silently wrong.

Take ::ffff:192.168.0.10. Its bytes are ten zeros, two bytes of 255, and then 192, 168, 0 and 10. Under the present lines WriteIpElement writes d1 to d4 as 0, 0, 0, 0. With the change it writes 192, 168, 0, 10, which is exactly what IPAddress.Parse("192.168.0.10") gives both before and after.

Now take fe80::1, which has no IPv4 equivalent at all. Its first bytes are 254 and 128 followed by zeros, so the present lines write 254, 128, 0, 0. That looks like a real address in the XML and means nothing. With the change the call throws an ArgumentException whose message contains both the address and the element name. I prefer a failure there, because no four values would be correct and a made-up one is harder to trace once it has been handed on.

The conversion itself is available in the platform: IPAddress has IsIPv4MappedToIPv6 and MapToIPv4. I do not want to call MapToIPv4 unconditionally, though. For an IPv6 value it simply takes the last four bytes, so fe80::1 would turn into 0.0.0.1, swapping one invented address for another. The mapped check has to come first. These members need a reasonably recent framework, 4.5 or later on the desktop; the callers use nameof, so the project is probably built against something new enough, but the target is worth a glance.

One IPv6 value deserves to keep working: the unspecified address, IPAddress.IPv6Any. Its bytes are all zero, so it is written today as 0, 0, 0, 0, which is also the IPv4 way of saying that no address is set. It is neither IPv4 nor mapped, so a strict rule would start refusing it. I treat it as IPAddress.Any, which keeps the output it has now and gives it a stated meaning. The loopback ::1 also happens to yield four zeros today, but there that is plainly wrong, so it falls under the refusal. The same goes for the old ::a.b.c.d notation, which is not the mapped form.

I put the decision into one private method, GetIPv4Bytes, and let both writers obtain their bytes from it. Repeating the checks in WriteElement and WriteIpElement would invite them to drift apart, and the comment in WriteIpElement says the two differ only in the ExCRC attribute. That comment stays true this way. Asking each caller to normalise its own addresses would be worse: the limit to four values belongs to the element being written, so every present and future caller would have to remember it.

The order inside the writers is worth preserving. They fetch the bytes before calling WriteStartElement, and the new call sits in the same position. When an address is refused, the element it was meant for has not been started, so the writer is not left inside a half-written one. Enclosing elements may already be open, since these methods probably run in the middle of a larger document, so a caller that catches the exception should still discard the output.

Plain IPv4 takes the first branch and returns the result of GetAddressBytes unchanged, so the values written are the same as now. A null address still fails with a NullReferenceException, because reading AddressFamily dereferences it just as GetAddressBytes does today, and at the same point before the element starts. The public signatures do not change either, so the calls for IP, Mask and Gate compile as they are.

For the family test I use AddressFamily.InterNetwork, which needs an import of System.Net.Sockets. Checking for an array length of four would avoid the import, but it would hide the intent behind a number. The exception type is written as System.ArgumentException so that I do not have to pull in the whole System namespace for a single name. Its parameter name is value, which matches the parameter of both public methods, so the error makes sense to whoever called them.

The new behaviour should also be readable without opening the private method. I add an exception entry to both public methods and extend their value description, and a short remark on the class says which addresses are accepted. The refusal is the one thing a caller may notice that was previously silent, so it belongs in the documentation next to the signature.

A test should write through both methods into a string-backed XmlWriter. It should pin that 192.168.0.10 and ::ffff:192.168.0.10 give identical elements, that IPv6Any gives four zeros, and that fe80::1 and ::1 throw an ArgumentException mentioning the element name. I would also assert that after the exception the output holds no start tag for that element, since the ordering is easy to break later without noticing.

@@ -2,12 +2,18 @@
 {
     using System.Net;
     using System.Net.NetworkInformation;
+    using System.Net.Sockets;
     using System.Xml;
     using BelneVel.Dtms.Common;
 
     /// <summary>
     /// Provides several functions for writing data to Xml as used in IPPNIO Config Broker.
     /// </summary>
+    /// <remarks>
+    /// IP addresses are always written as four IPv4 values. IPv4 addresses in their IPv6-mapped
+    /// form are converted, and the unspecified IPv6 address is written as 0.0.0.0. All other IPv6
+    /// addresses are refused.
+    /// </remarks>
     internal static class IppnioHelper
     {
         /// <summary>
@@ -92,10 +98,16 @@
         /// </summary>
         /// <param name="writer">The <see cref="XmlWriter"/> instance.</param>
         /// <param name="name">The name of the element.</param>
-        /// <param name="value">The value to be written</param>
+        /// <param name="value">
+        /// The value to be written. Either an IPv4 address, an IPv4 address mapped to IPv6, or the
+        /// unspecified IPv6 address.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The address has no IPv4 form. The element is not started in this case.
+        /// </exception>
         public static void WriteElement(this XmlWriter writer, string name, IPAddress value)
         {
-            byte[] address = value.GetAddressBytes();
+            byte[] address = GetIPv4Bytes(name, value);
             writer.WriteStartElement(name);
             writer.WriteAttribute("d1", address[0]);
             writer.WriteAttribute("d2", address[1]);
@@ -166,11 +178,17 @@
         /// </summary>
         /// <param name="writer">The <see cref="XmlWriter"/> instance.</param>
         /// <param name="name">The name of the element.</param>
-        /// <param name="value">The value to be written</param>
+        /// <param name="value">
+        /// The value to be written. Either an IPv4 address, an IPv4 address mapped to IPv6, or the
+        /// unspecified IPv6 address.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The address has no IPv4 form. The element is not started in this case.
+        /// </exception>
         public static void WriteIpElement(this XmlWriter writer, string name, IPAddress value)
         {
             // Same as WriteElement for IPAddress, but without the ExCRC attribute.
-            byte[] address = value.GetAddressBytes();
+            byte[] address = GetIPv4Bytes(name, value);
             writer.WriteStartElement(name);
             writer.WriteAttribute("d1", address[0]);
             writer.WriteAttribute("d2", address[1]);
@@ -178,5 +196,37 @@
             writer.WriteAttribute("d4", address[3]);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Gets the four bytes of the IPv4 form of an address.
+        /// </summary>
+        /// <param name="name">The name of the element the address is written to.</param>
+        /// <param name="value">The address to convert.</param>
+        /// <returns>The four address bytes in network order.</returns>
+        /// <exception cref="System.ArgumentException">The address has no IPv4 form.</exception>
+        private static byte[] GetIPv4Bytes(string name, IPAddress value)
+        {
+            if (value.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return value.GetAddressBytes();
+            }
+
+            // MapToIPv4 takes the last four bytes of any IPv6 address, so it is only meaningful
+            // for addresses that really are mapped.
+            if (value.IsIPv4MappedToIPv6)
+            {
+                return value.MapToIPv4().GetAddressBytes();
+            }
+
+            // "No address set" means the same in both families.
+            if (value.Equals(IPAddress.IPv6Any))
+            {
+                return IPAddress.Any.GetAddressBytes();
+            }
+
+            throw new System.ArgumentException(
+                "The address '" + value + "' cannot be written to the element '" + name + "' because it has no IPv4 form.",
+                nameof(value));
+        }
     }
 }
